The password dialog can only be left through OK. Escape does nothing, and closing the window with the close box still hands back whatever was typed, so the caller compares it as if it had been confirmed. The window is also a plain resizable form with minimize and maximize buttons and its own taskbar entry, and it opens wherever Windows puts it. Nothing warns the user that Caps Lock is on, even though the typing is masked.

The dialog should behave like a proper modal prompt. It needs a way to back out, and backing out should count as entering no password. It should also warn the user while Caps Lock is on.

Today the form holds a label, a masked text box and one button. The button's DialogResult is OK, and the form's AcceptButton points at it, so Enter and a click both end the dialog with OK. No CancelButton is set, so pressing Escape in the box does nothing. The only other way out is the close box. A modal form closed that way ends with DialogResult.Cancel, but Passwordtext still returns the typed text.

That matters because of how callers use the dialog. The two places that open it create a Password, set XMLSettings and then compare aa.Passwordtext against a stored value, either directly or through Decode. Neither comparison looks at the dialog result. So whatever is in the box when the window goes away is treated as the user's answer. A user who starts typing, changes their mind and closes the window has still submitted what they typed. From the user's side, dismissing a prompt should mean "I am not answering". Today it means "take what is in the box".

I want a real Cancel path that callers cannot misread, without touching the callers. The obvious alternative is to make callers check DialogResult after ShowDialog. That would have to be repeated at every call site, and any new call site could forget it. The dialog already owns the single value callers read, and the Passwordtext comment says an empty box gives null, which matches no stored password. So the simplest contract is this: if the form closes with anything other than DialogResult.OK, the box is emptied, and Passwordtext then gives null through the existing rule. No caller needs to change, and the null rule keeps its meaning.

The natural hook is OnFormClosing. It runs for every way a form can close: the Cancel button, Escape through CancelButton, the close box, Alt+F4, or a programmatic Close. For a modal form, WinForms has already turned a None result into Cancel by the time closing is raised. I test for "not OK" rather than "equal to Cancel" anyway, so an unexpected None is also treated as no answer. The clearing happens before base.OnFormClosing so that any FormClosing handler sees the final state. If some handler cancelled the close, the box would already be empty. No such handler exists in this form, and the user would simply retype.

The Cancel button is a straightforward addition. Its DialogResult is Cancel and it becomes the form's CancelButton, so Escape maps to it. It goes at the bottom right where OK is now, and OK moves left of it, matching the usual OK-then-Cancel order. Tab order keeps the box at 0 and OK at 1, and Cancel takes 3, so focus still starts in the box and Enter still confirms. The label keeps TabIndex 2.

For the Caps Lock hint I use Control.IsKeyLocked(Keys.CapsLock), which is part of WinForms and needs no new dependency. A small dark red label sits under the box, hidden by default, and a single method sets its Visible flag from the key state. I call it from two places. The first is the box's KeyUp, so toggling Caps Lock while typing updates the hint right after the key is released. The second is OnActivated, so the hint is right when the dialog first appears and when the user comes back from another window where they may have toggled the key. Polling with a timer would also work, but the form does not create a timer today. Key and activation events cover every moment when the user is actually looking at the box.

The user-facing text follows the label beside the box, which reads "Passwort". The hint therefore says "Feststelltaste ist aktiv" and the new button says "Abbrechen". The window title "Password" and the "OK" caption stay as they are.

The chrome changes are small but part of the same goal of behaving like a modal prompt. FormBorderStyle becomes FixedDialog, MaximizeBox and MinimizeBox are turned off, ShowInTaskbar is false, and StartPosition is CenterParent. None of these changes what callers read. EventArgs is needed for the OnActivated override, so System joins the imports. FormClosingEventArgs and KeyEventArgs come from System.Windows.Forms, which is already imported. The client area grows from 274 by 80 to 274 by 92 to make room for the hint row. The buttons move from y 45 to y 58, and OK moves from x 185 to x 104 so that Cancel can take x 185.

Two examples. The user types "abc" and presses Enter. Today the result is OK and Passwordtext is "abc". After the change it is the same, because the closing override sees OK and leaves the box alone. The user types "abc" and presses Escape. Today nothing happens; if they then close the window, Passwordtext is "abc". After the change, Escape closes the dialog with Cancel, the box is emptied and Passwordtext is null, so both caller comparisons are false. A third case: the user closes the window without typing. Passwordtext is null today and stays null.

The comments have to follow. The file header describes the form as a text box and an OK button, so it must mention the Cancel button and the hint. The Passwordtext summary must say that any close other than OK empties the box and therefore gives null. The InitializeComponent summary talks about AcceptButton and Enter, and should add that CancelButton makes Escape act like Cancel. XMLSettings keeps its shape and stays unread, as the header already says.

What else has to change: nothing in the callers. There is one caller-visible difference, and the task asks for it: a dialog closed without OK now yields null instead of the typed text. The UI test that handles the Password form probably types a stored password and confirms with Enter or OK, which still works. If it instead fills the box and closes the form, it would now get null. That still has to be checked. A test should pin down four things. Enter after typing returns the typed text. Escape after typing returns null. The close box after typing returns null. The hint label is visible exactly when Caps Lock is on at activation and after a KeyUp in the box.

@@ -1,8 +1,10 @@
 /*
- * Collects a password in a small modal form made of a masked text box and an OK button that closes
- * the dialog with DialogResult.OK. XMLSettings only carries a parameter object set by the caller,
- * and nothing in the form reads it.
+ * Collects a password in a small modal form made of a masked text box, an OK button that closes
+ * the dialog with DialogResult.OK and a Cancel button that closes it with DialogResult.Cancel. A
+ * hint under the box shows while Caps Lock is on. XMLSettings only carries a parameter object set
+ * by the caller, and nothing in the form reads it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
         private Label label1;
         private TextBox tb_Password;
         private Button btn_OK;
+        private Button btn_Cancel;
+        private Label lbl_CapsLock;
         private IContainer components = null;
 
         private XML_ParameterFile.XML_Parameter _objXMLSettings;
@@ -29,7 +33,9 @@
 
         /// <summary>
         /// The word typed. An empty box gives null, which matches no stored password, so a
-        /// settings file without password entries lets nobody in.
+        /// settings file without password entries lets nobody in. When the dialog is closed any
+        /// other way than OK (Cancel, Escape or the close box) the box is emptied, so this gives
+        /// null as well.
         /// </summary>
         public string Passwordtext
         {
@@ -39,6 +45,31 @@
         public Password()
         {
             InitializeComponent();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateCapsLockHint();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                tb_Password.Text = "";
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void tb_Password_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            lbl_CapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         protected override void Dispose(bool disposing)
@@ -52,13 +83,16 @@
 
         /// <summary>
         /// Tab indices put focus in the box first, and AcceptButton lets Enter close the dialog the
-        /// same way as clicking OK.
+        /// same way as clicking OK, while CancelButton lets Escape close it the same way as clicking
+        /// Cancel.
         /// </summary>
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.tb_Password = new TextBox();
             this.btn_OK = new Button();
+            this.btn_Cancel = new Button();
+            this.lbl_CapsLock = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -77,11 +111,33 @@
             this.tb_Password.Size = new Size(180, 20);
             this.tb_Password.TabIndex = 0;
             this.tb_Password.UseSystemPasswordChar = true;
+            this.tb_Password.KeyUp += new KeyEventHandler(this.tb_Password_KeyUp);
+            // 
+            // lbl_CapsLock
+            // 
+            this.lbl_CapsLock.AutoSize = true;
+            this.lbl_CapsLock.ForeColor = Color.DarkRed;
+            this.lbl_CapsLock.Location = new Point(80, 36);
+            this.lbl_CapsLock.Name = "lbl_CapsLock";
+            this.lbl_CapsLock.Size = new Size(120, 13);
+            this.lbl_CapsLock.TabIndex = 4;
+            this.lbl_CapsLock.Text = "Feststelltaste ist aktiv";
+            this.lbl_CapsLock.Visible = false;
+            // 
+            // btn_Cancel
+            // 
+            this.btn_Cancel.DialogResult = DialogResult.Cancel;
+            this.btn_Cancel.Location = new Point(185, 58);
+            this.btn_Cancel.Name = "btn_Cancel";
+            this.btn_Cancel.Size = new Size(75, 23);
+            this.btn_Cancel.TabIndex = 3;
+            this.btn_Cancel.Text = "Abbrechen";
+            this.btn_Cancel.UseVisualStyleBackColor = true;
             // 
             // btn_OK
             // 
             this.btn_OK.DialogResult = DialogResult.OK;
-            this.btn_OK.Location = new Point(185, 45);
+            this.btn_OK.Location = new Point(104, 58);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new Size(75, 23);
             this.btn_OK.TabIndex = 1;
@@ -91,12 +147,20 @@
             // Password
             // 
             this.AcceptButton = this.btn_OK;
+            this.CancelButton = this.btn_Cancel;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(274, 80);
+            this.ClientSize = new Size(274, 92);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tb_Password);
+            this.Controls.Add(this.lbl_CapsLock);
             this.Controls.Add(this.btn_OK);
+            this.Controls.Add(this.btn_Cancel);
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.ShowInTaskbar = false;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "Password";
             this.Text = "Password";
             this.ResumeLayout(false);
